A location fix loses data on its way through local storage. InsertLocation silently drops the altitude, distance and accuracy set on the fix, so GetLocationForUpdate always reports 0.0, 0.0 and an empty string for fixes stored that way. GetRecentLocation returns even less: speed, battery level and the cell identifiers are stored but never handed back. We want a stored fix to keep those three values, and both lookups to return all of these readings. Anything never recorded should come back as 0, 0.0 or an empty string from either lookup. Rows already stored must stay readable.

The gap starts in InsertLocation. Its column list ends at MNC, and its VALUES clause has thirteen parameters, from @userId to @mnc. None of them is for altitude, distance or accuracy. A caller can set those properties on the GPSLocation and get a successful insert, yet the three values are gone. No error signals this, because the statement simply leaves the columns out and they end up NULL.

The reading side of GetLocationForUpdate already expects them. It reads rd["ALTITUDE"], rd["DISTANCE"] and rd["ACCURACY"] and turns DBNull into 0.0, 0.0 and "". The comment there even admits that InsertLocation never writes these columns, so for its rows the checks always take the fallback. So the columns already exist as far as this class is concerned, and the only thing missing is the write. The table is created through GPSLocationDao.CreateTable(db, true), and nothing about its layout has to move.

GetRecentLocation has a different gap. Its SELECT names seven columns, _id through SOURCE, and the mapping stops at p.Source. SPEED, BATTERYLEVEL, CID, LAC, MCC and MNC do get written on insert, since their parameters are in the VALUES clause, but a caller asking for the latest fix never sees them. It gets an object with Speed 0.0, BatteryLevel 0 and null for the cell strings, which looks the same as a fix taken with no movement, a flat battery and no cell data.

Take a fix with Altitude 35.5, Distance 120.0, Accuracy "12", Speed 4.2 and BatteryLevel 80. With the present lines, GetLocationForUpdate gives back Speed 4.2 and BatteryLevel 80, but Altitude 0.0, Distance 0.0 and Accuracy "". If the same fix is the newest, GetRecentLocation gives 0.0 for Speed, Altitude and Distance, 0 for BatteryLevel and null for Accuracy. With the new lines both lookups return 35.5, 120.0, "12", 4.2 and 80.

For the write I extend the existing INSERT with three more columns and three more named parameters, in the same style as the rest. Accuracy is a string, so it gets the ?? "" treatment its neighbours have. Altitude and Distance are doubles and are bound directly. The alternative would be to store NULL when they are 0.0, but 0.0 is a legitimate altitude and a legitimate distance. The property type also cannot tell unset from zero, so guessing would add a rule without adding information. Both forms read back as 0.0 anyway, and I note in a comment that an unset value is stored as 0.

For the reads, the simplest route would be to paste the nine assignments from GetLocationForUpdate into GetRecentLocation. I prefer one private helper, FillDetails, which holds those nine assignments with their DBNull fallbacks and which both methods call. The two lookups drifting apart is exactly the problem here, and a second copy would invite it again. I keep the helper to the nine readings and leave the mapping of id, user, coordinates, time, address and source in place in each method, since that part already works in both and moving it would be churn.

The helper reads columns by name, so any query feeding it has to select all nine. If one were missing, the lookup in the reader would most likely throw, and the surrounding catch would turn that into a missing result that is hard to trace. That is why the SELECT in GetRecentLocation has to grow together with the mapping, and why the helper's summary states the requirement. The WHERE and ORDER parts of that query stay as they are, so which fix counts as the latest does not change.

Older rows are the main edge case. A row inserted by the present code has NULL in ALTITUDE, DISTANCE and ACCURACY, and the fallbacks in the helper turn that into 0.0, 0.0 and "". Nothing has to be migrated, and the lost values of those rows cannot be recovered.

One difference is visible to callers of GetRecentLocation. Accuracy, Cid, Lac, Mcc and Mnc are null on its result today and become "" when nothing was recorded, which matches what GetLocationForUpdate already does. A caller that tests one of them against null to mean unknown would behave differently; that is probably rare, as the value is always null at present, but it is worth checking. Status is still not selected by GetRecentLocation, and its summary should say so, since the list of filled properties there would otherwise become false.

A test should insert a fix with distinct non-default values for all nine readings and compare each of them through both lookups, which would also catch a swapped parameter. A second should insert a fix with Accuracy left null and expect "" back. A third should write a row directly with NULL in the nine columns and expect 0, 0.0 and "" from GetRecentLocation, not a null result. The fixes need a current Time so that pruning does not remove them first.

@@ -151,17 +151,7 @@
                                 p.Time = (rd["TIME"] == DBNull.Value) ? 0 : Convert.ToInt64(rd["TIME"]);
                                 p.Address = (rd["ADDRESS"] == DBNull.Value) ? "" : rd["ADDRESS"].ToString();
                                 p.Source = (rd["SOURCE"] == DBNull.Value) ? "" : rd["SOURCE"].ToString();
-                                // InsertLocation never writes ALTITUDE, DISTANCE or ACCURACY, so
-                                // for its rows these checks give 0.0, 0.0 and "".
-                                p.Altitude = (rd["ALTITUDE"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["ALTITUDE"]);
-                                p.Speed = (rd["SPEED"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["SPEED"]);
-                                p.BatteryLevel = (rd["BATTERYLEVEL"] == DBNull.Value) ? 0 : Convert.ToInt32(rd["BATTERYLEVEL"]);
-                                p.Distance = (rd["DISTANCE"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["DISTANCE"]);
-                                p.Accuracy = (rd["ACCURACY"] == DBNull.Value) ? "" : rd["ACCURACY"].ToString();
-                                p.Cid = (rd["CID"] == DBNull.Value) ? "" : rd["CID"].ToString();
-                                p.Lac = (rd["LAC"] == DBNull.Value) ? "" : rd["LAC"].ToString();
-                                p.Mcc = (rd["MCC"] == DBNull.Value) ? "" : rd["MCC"].ToString();
-                                p.Mnc = (rd["MNC"] == DBNull.Value) ? "" : rd["MNC"].ToString();
+                                FillDetails(p, rd);
                                 list.Add(p);
                             }
                            
@@ -250,9 +240,12 @@
                     "CID," +
                     "LAC," +
                     "MCC," +
-                    "MNC" +
+                    "MNC," +
+                    "ALTITUDE," +
+                    "DISTANCE," +
+                    "ACCURACY" +
                     ") " +
-                    "VALUES (@userId,@latitude,@longitude,@time,@address,@source,@status,@speed,@batteryLevel,@cid,@lac,@mcc,@mnc)";
+                    "VALUES (@userId,@latitude,@longitude,@time,@address,@source,@status,@speed,@batteryLevel,@cid,@lac,@mcc,@mnc,@altitude,@distance,@accuracy)";
 
                 using (SqliteConnection connection =
                         new SqliteConnection(dbPath))
@@ -281,6 +274,11 @@
                         command.Parameters.AddWithValue("@lac", loc.Lac ?? "");
                         command.Parameters.AddWithValue("@mcc", loc.Mcc ?? "");
                         command.Parameters.AddWithValue("@mnc", loc.Mnc ?? "");
+                        // Altitude and Distance are bound as they are, so an unset value is stored
+                        // as 0 and not as NULL.
+                        command.Parameters.AddWithValue("@altitude", loc.Altitude);
+                        command.Parameters.AddWithValue("@distance", loc.Distance);
+                        command.Parameters.AddWithValue("@accuracy", loc.Accuracy ?? "");
                         id = command.ExecuteNonQuery();
                     }
                 }
@@ -334,9 +332,27 @@
         }
 
         /// <summary>
+        /// Copies the readings of the reader's current row into p, with NULL columns mapped to 0,
+        /// 0.0 or "". The query behind rd must select all nine columns read here.
+        /// </summary>
+        private static void FillDetails(GPSLocation p, SqliteDataReader rd)
+        {
+            // Rows stored without ALTITUDE, DISTANCE or ACCURACY hold NULL there.
+            p.Altitude = (rd["ALTITUDE"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["ALTITUDE"]);
+            p.Speed = (rd["SPEED"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["SPEED"]);
+            p.BatteryLevel = (rd["BATTERYLEVEL"] == DBNull.Value) ? 0 : Convert.ToInt32(rd["BATTERYLEVEL"]);
+            p.Distance = (rd["DISTANCE"] == DBNull.Value) ? 0.0 : Convert.ToDouble(rd["DISTANCE"]);
+            p.Accuracy = (rd["ACCURACY"] == DBNull.Value) ? "" : rd["ACCURACY"].ToString();
+            p.Cid = (rd["CID"] == DBNull.Value) ? "" : rd["CID"].ToString();
+            p.Lac = (rd["LAC"] == DBNull.Value) ? "" : rd["LAC"].ToString();
+            p.Mcc = (rd["MCC"] == DBNull.Value) ? "" : rd["MCC"].ToString();
+            p.Mnc = (rd["MNC"] == DBNull.Value) ? "" : rd["MNC"].ToString();
+        }
+
+        /// <summary>
         /// Returns the fix with the largest TIME, or null when the table is empty, every row was
-        /// pruned, or the query failed. Only _id, USER_ID, LATITUDE, LONGITUDE, TIME, ADDRESS and
-        /// SOURCE are filled in.
+        /// pruned, or the query failed. Every property except Status is filled in; STATUS is not
+        /// selected, so Status is null.
         /// </summary>
         public GPSLocation GetRecentLocation(string db)
         {
@@ -353,7 +369,7 @@
                 // The subquery finds the maximum TIME and the outer query keeps every row equal to
                 // it. If every TIME is NULL, the maximum is NULL, nothing matches, and the method
                 // returns null.
-                String dbquery = "SELECT _id,USER_ID,LATITUDE,LONGITUDE,TIME,ADDRESS,SOURCE FROM " + TABLENAME + " WHERE TIME=(select max(TIME) FROM GPSLOCATION ) ORDER by TIME DESC";
+                String dbquery = "SELECT _id,USER_ID,LATITUDE,LONGITUDE,TIME,ADDRESS,SOURCE,ALTITUDE,SPEED,BATTERYLEVEL,DISTANCE,ACCURACY,CID,LAC,MCC,MNC FROM " + TABLENAME + " WHERE TIME=(select max(TIME) FROM GPSLOCATION ) ORDER by TIME DESC";
                 GPSLocation p = null;
 
                 using (SqliteConnection connection =
@@ -380,6 +396,7 @@
                                 p.Time = (rd["TIME"] == DBNull.Value) ? 0 : Convert.ToInt64(rd["TIME"]);
                                 p.Address = (rd["ADDRESS"] == DBNull.Value) ? "" : rd["ADDRESS"].ToString();
                                 p.Source = (rd["SOURCE"] == DBNull.Value) ? "" : rd["SOURCE"].ToString();
+                                FillDetails(p, rd);
                                 list.Add(p);
                             }
                         }
